The saved texts list always shows every saved text. As a user collects more texts, finding one means scrolling through all of them. The hosting page has no way to narrow the list to the texts whose title matches what the user types, and no way to go back to the full list without fetching everything again.

The list should accept a search text. It should then show only the loaded texts whose title contains it, ignoring case and surrounding spaces. A blank search should restore the full list. Rows should still alternate colours without gaps, and a deleted text must not come back when the search changes.

Today `Load` does everything in one chain. It fetches the saved texts, drops any titled "LastText", wraps the rest in `SavedTextViewModel` with a running index and binds the result as `Entries`. Nothing outside that chain keeps the fetched `SavedText` objects. So the only way to show a different subset would be to fetch the list again, and there is no entry point for a subset at all. That is the gap: a page holding this list can reload it but cannot narrow it.

The index matters more than it first seems. `SavedTextViewModel` picks its background from `index % 2`, so row 0 is light grey and the colours alternate. The comment in `Load` points out that indices are counted after the "LastText" filter so there are no gaps. A search has to keep that promise. The visible rows must be numbered again from zero every time the search changes, or the results would show two grey rows in a row.

That rules out the shortcut of removing non-matching items from `Entries` in place. The view models do not raise property change notifications, so their `BackgroundColor` cannot be fixed after they are built. Removing items would leave the colours of the full list scattered through the results. The simplest correct way is to rebuild the view models from the kept texts on each search, which is exactly what `Load` already does for the whole list.

So I split `Load` into two steps. It stores the filtered fetch result in a private `allTexts` list and then calls a private `ApplyFilter`. `ApplyFilter` runs `allTexts` through a title match, numbers the survivors with the same `Select((n, i) => ...)` pattern, builds a new `ObservableCollection` and assigns both `Entries` and `ItemsSource`, as before. A public `Filter(string query)` stores the trimmed query in `FilterText` and calls `ApplyFilter`. `FilterText` has a private setter, so a page can read back the current search, for instance to restore a search box, but can change it only through `Filter`.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `Title`, after a null check. The existing code already copes with a null title in the "LastText" comparison, and I do not want the search to throw on such a text. An empty `FilterText` short-circuits to true, so `Filter(null)`, `Filter("")` and `Filter("   ")` all bring back every loaded text. I match on the title only. The difficulty span in `Header` is display decoration, and matching it would make a search for a short word pull in texts because of their difficulty label.

Take titles "LastText", "Kancil", "Batik Story" and "kancil dan buaya". Today `Load` lists three rows: "Kancil" at index 0 in light grey, "Batik Story" at 1 in the normal colour and "kancil dan buaya" at 2 in grey again. With the new lines, `Load` with no search gives the same three rows and colours, because an empty `FilterText` matches everything. After `Filter("  KANCIL ")` the stored query is "KANCIL" and two rows are listed. "Kancil" gets index 0 in grey and "kancil dan buaya" gets index 1 in the normal colour, with no gap where "Batik Story" was.

Order matters when a page calls `Filter` before `Load` finishes. `allTexts` starts as an empty list, so `ApplyFilter` simply binds an empty collection and no null reference occurs. When `Load` later completes, it applies the stored query to the fetched texts, so the search the user typed is not lost. Calling `Load` again after a search also keeps the search, because `FilterText` is not reset. That seems right for a refresh after the user returns to the page.

Deletion needs one extra line. `OnRemove` removes the view model from `Entries` and then deletes the stored text. If `allTexts` still held that `SavedText`, the next call to `Filter` would bring the deleted row back. So the handler also removes `vm.SavedText` from `allTexts` before the delete. I update the comment there to say that the row leaves both the listed and the loaded texts. After a delete the remaining rows keep their old colours until the next search or load, which is how deletion behaves today. I leave that alone because fixing it is not part of this feature.

The handlers are static and capture the list view that built them. `allTexts` is an instance field, so the remove handler reaches the same instance whose `Entries` it already edits, and nothing changes in that respect. The `Load` summary still holds, since entries must exist before a delete can work. I add a sentence saying that `Load` keeps the current search. I also extend the header comment at the top of the file to mention that `Filter` narrows the list without fetching again, since that comment describes what `Load` does.

Nothing a current caller relies on changes. The constructor signature, `Entries`, `Load` and the view model are the same, and with no search `Load` produces the same rows, in the same order, with the same colours as before. No new import is needed: `List<T>`, LINQ and `StringComparison` come from namespaces the file already uses.

A test should pin down several things. A blank or null query lists every text except "LastText". Matching ignores case and surrounding spaces. The background colours of the results restart at the light grey for the first match and alternate from there. A query given before `Load` is applied once the texts arrive. A text deleted through `OnRemove` does not reappear after a later `Filter("")`. A text with a null title should neither match a non-empty query nor throw.

I considered keeping the view models instead of the raw texts and only swapping `ItemsSource`. Since the colour is fixed when a view model is built, those cached models would carry the wrong index after filtering, so keeping `SavedText` and rebuilding is the smaller and more correct choice.

@@ -4,6 +4,8 @@
  * the delete and flashcard handlers as static actions on the cell class, so every row's icons call
  * back into the view and its parent page. The cell reads progress from a hidden label whose bound
  * text packs the current and total sentence counts, then copies them into the progress indicator.
+ * Filter narrows the list to the loaded texts whose title contains a search text, without
+ * fetching the texts again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public class SavedTextsListView : ListView
     {
         public LocalTextsPage Parent { get; set; }
+
+        /// <summary>
+        /// Every text returned by the last Load, before the search filter is applied.
+        /// </summary>
+        private List<SavedText> allTexts = new List<SavedText>();
+
+        /// <summary>
+        /// The current search text. Empty means every loaded text is listed.
+        /// </summary>
+        public string FilterText { get; private set; } = "";
+
         public SavedTextsListView(LocalTextsPage parent, bool popPage)
         {
             Parent = parent;
@@ -33,10 +46,12 @@
             CustomCellSavedText.OnRemove = async (vm) =>
             {
                 // Only editable texts can be deleted, and only after the user confirms. The row
-                // leaves the collection before the stored text is deleted.
+                // leaves the listed and the loaded texts before the stored text is deleted, so a
+                // later search does not bring it back.
                 if (vm.SavedText.CanBeEdited && await parent.DisplayAlert("", "Delete \"" + vm.Title + "\"?", "Yes", "No"))
                 {
                     Entries.Remove(vm);
+                    allTexts.Remove(vm.SavedText);
                     await vm.SavedText.Delete();
                 }
             };
@@ -73,16 +88,44 @@
 
         /// <summary>
         /// Entries must be loaded before any delete can succeed, because the remove handler edits
-        /// this collection.
+        /// this collection. The current search text is kept and applied to the loaded texts.
         /// </summary>
         public async Task Load()
         {
-            // Texts titled "LastText" are left out. Indices are counted after the filter, so row
-            // colours alternate with no gaps.
-            var list = (await SavedText.GetList()).Where(n => n.Title != "LastText")
+            // Texts titled "LastText" are left out. The rest are kept so that the search can be
+            // changed without fetching them again.
+            allTexts = (await SavedText.GetList()).Where(n => n.Title != "LastText").ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists only the loaded texts whose title contains the query, ignoring case and
+        /// surrounding spaces. A null or blank query lists every loaded text again. If called
+        /// before Load, the query is kept and applied once the texts arrive.
+        /// </summary>
+        public void Filter(string query)
+        {
+            FilterText = (query ?? "").Trim();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Indices are counted after both filters, so row colours alternate with no gaps in
+            // the search results too.
+            var list = allTexts.Where(MatchesFilter)
                 .Select((n, i) => new SavedTextViewModel(n, i)).ToList();
             Entries = new ObservableCollection<SavedTextViewModel>(list);
             ItemsSource = Entries;
+        }
+
+        private bool MatchesFilter(SavedText text)
+        {
+            if (FilterText.Length == 0)
+            {
+                return true;
+            }
+            return text.Title != null && text.Title.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public ObservableCollection<SavedTextViewModel> Entries { get; set; }
